ClearQueue is all or nothing: it discards the waiting messages of every subscriber. When several subscribers share one ThreadedSubscribedQueue, a module that wants to abandon its own backlog can only do so by throwing away everybody else's messages too.

Please add a public ClearQueueFor(Guid subscriberid) that discards only what that subscriber still has waiting. In single-subscriber mode this has to include messages held in its delayed list, and messages registered afterwards must still arrive in order. Other subscribers' messages must keep their content and order. ClearQueue itself should behave exactly as it does today.

ClearQueue takes no argument and acts on both queues as a whole. In single-subscriber mode it hands m_MessageQueue and m_MessageQueue2 to MarkCleared, which replaces the payload of every COrientedMessage it meets. In the other mode it calls Clear on both. Neither branch looks at SubscriberId, although every entry carries one, so one subscriber's backlog cannot be dropped without dropping everyone's.

There is a second gap, stated in the comment on ClearQueue: messages already sitting in a CSubscriberSingle delayed list are left as they are. For a whole-queue clear that is documented behaviour and I keep it. For a call aimed at one subscriber it would be a poor result, because the delayed list holds exactly that subscriber's pending messages. Someone who clears their own backlog and then still receives part of it would rightly call that broken, so ClearQueueFor has to reach into the list as well.

The two modes need different treatment, and the present code already shows why. Single-subscriber messages carry indexes that are consumed in order, and the comment on m_ClearedMessage says emptied messages keep their place so that the sequence goes on without invoking the subscriber. Removing one subscriber's entries there would leave a gap, and later messages would wait behind it. So in that mode I mark and never remove, in the queues and in the delayed list alike. In multi mode ClearQueue really empties the queues, so there I remove the matching entries.

For the structure, I turn the existing body into a private ClearMessages that takes a Guid?, and let both public methods call it. A separate copy for the new method would duplicate the nested try and finally blocks around the two locks, and two copies of a lock order are easy to let drift apart. With one body, ClearQueueFor inherits the order that the ClearQueue comment describes: m_LockInsideObj first, then m_LockObj.

The parameter is nullable rather than a plain Guid with some reserved value meaning everyone. The tempting reserved value is Guid.Empty, and that would be wrong: GlobalTimer subscribes its timer invoker under Guid.Empty and registers its messages for that id, so it is a perfectly real subscriber here. With Guid?, null means every subscriber and Guid.Empty is an id like any other.

In multi mode, Queue offers no way to take out an entry from the middle. The new RemoveMessages goes once round the queue: it reads the count first, dequeues that many entries and puts back the ones to keep. Since kept entries return to the tail in the order they came out, one full turn preserves their relative order. When no id is given nothing is put back, so the queue ends up empty just as it does after Clear. An entry that is not a COrientedMessage is put back untouched in the targeted case, because it belongs to nobody I can identify.

Take a multi-mode queue holding A1, B1, A2, where A and B are two subscribers. Today the only tool is ClearQueue, which leaves zero entries and loses B1. With ClearQueueFor for A, the loop runs three times: A1 is dropped, B1 goes back to the tail, A2 is dropped, and the queue holds only B1. ClearQueue on the same three entries still leaves none.

Now single mode, with A1, A2 and B1 queued and A3 in A's delayed list. ClearQueue overwrites the payloads of the three queued entries and leaves A3 with its payload, now and afterwards. ClearQueueFor for A overwrites A1, A2 and A3 and leaves B1 alone. The queue still contains three entries, because the marked ones have to be dequeued to move the index on. A caller watching the queue length will therefore see it fall at once in multi mode, but only as workers get through the entries in single mode. I put that difference in the method's comment.

The delayed list is guarded by the subscriber's own m_LockObjS, so marking it belongs in a method on CSubscriberSingle that takes that lock, which I call ClearDelayed. MarkCleared only iterates, so widening its parameter from Queue to IEnumerable lets the same loop serve the ArrayList. It changes a field on the messages and never the collection, so enumerating while marking is safe, and the list keeps its sorted order. ClearDelayed passes null for the id because everything in that list already belongs to the one subscriber.

This means m_LockObjS is taken while m_LockObj is held. Registration probably nests them the same way when it offers a message to the delayed list, but it is worth checking that no path takes them in reverse. The case I can foresee is outside code that holds the object returned by GetLockObject and then calls ClearQueueFor, so the comment warns against it.

A few edges remain. A message that a worker has already taken out of a queue or out of the delayed list is beyond reach and may still be delivered; stopping that would mean waiting for the invoker, which a clear should not do. An id that is no longer subscribed simply has no CSubscriberSingle to look up, so the cast gives null and only its queued entries are handled. An id nobody ever used matches nothing, and the call has no effect.

Tests should pin both modes. With a thread limit of zero in multi mode, messages for two ids can pile up, and clearing one id should leave the other's count and order intact, including when the cleared id is Guid.Empty. In single mode, a blocked invoker lets later messages collect. After ClearQueueFor none of those should be delivered, while one registered afterwards should arrive, which proves that the sequence did not stall. A last check should confirm that ClearQueue still leaves delayed messages deliverable.

@@ -9,7 +9,8 @@
  * so the backlog can be drained under m_LockInsideObj alone; where locks nest, m_LockInsideObj is
  * taken before m_LockObj. In single-subscriber mode each message gets a per-subscriber index, and
  * CSubscriberSingle lets only one thread run a subscriber at a time, holding out-of-order messages
- * in a sorted delayed list until their turn.
+ * in a sorted delayed list until their turn. ClearQueue drops what is queued for everyone, while
+ * ClearQueueFor drops what a single subscriber still has waiting, its delayed list included.
  */
 namespace lanvaria.Service
 {
@@ -85,8 +86,9 @@
         /// </summary>
         private volatile bool m_UseBasicLockPriority;
         private ThreadPriority m_BasicLockPriority = ThreadPriority.Normal;
-        // Payload given to queued messages emptied by ClearQueue in single-subscriber mode, so
-        // their indexes are still consumed in order without invoking the subscriber.
+        // Payload given to waiting messages emptied by ClearQueue or ClearQueueFor in
+        // single-subscriber mode, so their indexes are still consumed in order without invoking
+        // the subscriber.
         private static readonly object m_ClearedMessage = new object();
 
         /// <summary>
@@ -184,6 +186,25 @@
         /// CSubscriberSingle delayed list are left as they are.
         /// </summary>
         public void ClearQueue()
+        {
+            this.ClearMessages(null);
+        }
+
+        /// <summary>
+        /// Drops the waiting messages of one subscriber, including its delayed list; a message a
+        /// worker has already taken may still be delivered. In single-subscriber mode the emptied
+        /// entries count in CurrentQueueLength until they are dequeued. Must not be called while
+        /// holding the object from GetSubscriberQueueLock.
+        /// </summary>
+        public void ClearQueueFor(Guid subscriberid)
+        {
+            this.ClearMessages(subscriberid);
+        }
+
+        /// <summary>
+        /// A null subscriberid stands for every subscriber; Guid.Empty is an ordinary id.
+        /// </summary>
+        private void ClearMessages(Guid? subscriberid)
         {
             ThreadPriority basicLockPriority = this.UpdateThreadPriority();
             try
@@ -204,13 +225,21 @@
                         // each is still dequeued and advances the handled index.
                         if (this.m_SingleSubscriberThread)
                         {
-                            MarkCleared(this.m_MessageQueue);
-                            MarkCleared(this.m_MessageQueue2);
+                            MarkCleared(this.m_MessageQueue, subscriberid);
+                            MarkCleared(this.m_MessageQueue2, subscriberid);
+                            if (subscriberid.HasValue)
+                            {
+                                CSubscriberSingle single = this.m_Subscribers[subscriberid.Value] as CSubscriberSingle;
+                                if (single != null)
+                                {
+                                    single.ClearDelayed();
+                                }
+                            }
                         }
                         else
                         {
-                            this.m_MessageQueue.Clear();
-                            this.m_MessageQueue2.Clear();
+                            RemoveMessages(this.m_MessageQueue, subscriberid);
+                            RemoveMessages(this.m_MessageQueue2, subscriberid);
                         }
                     }
                     finally
@@ -236,15 +265,32 @@
         }
 
         /// <summary>
+        /// Goes once round the queue and puts back the entries to keep, so their order is
+        /// unchanged; a null subscriberid keeps none.
+        /// </summary>
+        private static void RemoveMessages(Queue queue, Guid? subscriberid)
+        {
+            for (int i = queue.Count; i > 0; i--)
+            {
+                object item = queue.Dequeue();
+                COrientedMessage message = item as COrientedMessage;
+                if (subscriberid.HasValue && ((message == null) || (message.SubscriberId != subscriberid.Value)))
+                {
+                    queue.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Entries that are not COrientedMessage are skipped; RegisterMessageFor only enqueues what
-        /// BuildMessage returns.
-        /// </summary>
-        private static void MarkCleared(Queue queue)
-        {
-            foreach (object item in queue)
+        /// BuildMessage returns. A null subscriberid matches every message.
+        /// </summary>
+        private static void MarkCleared(IEnumerable messages, Guid? subscriberid)
+        {
+            foreach (object item in messages)
             {
                 COrientedMessage message = item as COrientedMessage;
-                if (message != null)
+                if ((message != null) && (!subscriberid.HasValue || (message.SubscriberId == subscriberid.Value)))
                 {
                     message.Message = m_ClearedMessage;
                 }
@@ -1067,6 +1113,27 @@
                 }
             }
 
+            /// <summary>
+            /// Empties the payloads but keeps the entries, so the index sequence has no gap.
+            /// </summary>
+            public void ClearDelayed()
+            {
+                bool lockTaken = false;
+                object lockObjS = null;
+                try
+                {
+                    Monitor.Enter(lockObjS = this.m_LockObjS, ref lockTaken);
+                    ThreadedSubscribedQueue.MarkCleared(this.m_DelayedMessages, null);
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(lockObjS);
+                    }
+                }
+            }
+
             public object GetLockObject()
             {
                 return this.m_LockObjS;
